The Save, Update and Delete handlers of the school type screen each carry their own copy of the same sequence: try the change, reset the screen, announce success, or report failure with or without an exception text. The empty-name check is written out twice, and the three button states are set by hand in two places. Any correction to wording or order has to be repeated and can easily drift. Bring each of these rules down to a single place. Users must notice nothing: same messages, icons, prompts, order of steps and enabled buttons as today.

The three handlers that change stored data have one shape. Each opens a try, decides whether to go ahead, calls a static method of clsListSchoolTypes that returns a bool, and branches on it. On true it calls fnNewSchoolTypes and then shows an information box; on false it shows an error box; on an exception it shows the same error text followed by a space, a newline and ex.Message. The only real differences are the going-ahead question, the call itself, and one word: Saved, Updated or Deleted.

That repetition is what makes the code awkward to maintain. The outcome rule is spelled out three times, with nine message boxes between them, so a change such as showing the success box before the reset has to be made three times and nothing fails if one copy is missed. The comparison of txtSchoolType.Text with an empty string, with its warning and its Focus call, also exists twice, in Save and Update.

The button states are a smaller case of the same thing. The row click sets Save off and Update and Delete on, while fnNewSchoolTypes sets exactly the reverse. There are only two modes, and each is the negation of the other, yet that relation has to be worked out by comparing two sets of three assignments.

I want the handlers to state only what is particular to them. A private fnApplyChange takes the going-ahead question as a Func<bool>, the stored change as another Func<bool>, and the word that completes the messages. It owns the try, the branch on the result and the catch. Func comes from System, which the code must already import since it uses Exception, EventArgs and Convert unqualified, so no new import is needed.

The question is passed in, rather than asked in the handler before the call, because today it is asked inside the try. If the check or the delete prompt ever threw, the present catch would turn that into a "Not Saved" or "Not Deleted" box. Moving it outside would let such an exception escape the handler. It is unlikely to happen, but keeping the same coverage costs one parameter, and then I do not have to argue that the difference is harmless.

The same care applies to when the arguments are computed. Save fetches the id through fnGetMaxSchoolTypeId only once the name has passed the check, and Update and Delete convert txtSchoolTypeId.Text inside the try. Passing an already computed bool or id would move that work ahead of the check and out of reach of the catch. With lambdas, the id lookup, the conversion and the reading of the text boxes all run when fnApplyChange invokes them, after the question has been answered yes.

I considered sharing only the message boxes through a small display helper. That would shorten the lines but leave three copies of the control flow, which is the part that matters when the order of steps changes. Merging Save and Update into one handler that looks at the current mode goes too far the other way: the buttons are separate controls whose events are probably wired by handler name in the designer half of the class, so the handler names and signatures stay as they are.

Take Save with the name box empty. Today the comparison with "" succeeds, "Enter School Type" appears with the exclamation icon, the box receives focus and the handler returns. Afterwards fnIsSchoolTypeEntered finds the text empty, shows the same box, sets the same focus and returns false, and fnApplyChange returns before the insert or the id lookup runs. A name of three spaces differs from "" in both forms, so it still goes through to the insert.

Take Update with id text "12" and the name "Primary", where the update method returns false. Now the else branch shows "School Type Not Updated" with the error icon and the screen is not reset. Afterwards the text is built as "School Type Not " plus "Updated", which is the same string, with the same icon and no reset. If the method returns true, fnNewSchoolTypes runs first and "School Type Updated Successfully" follows, in that order in both versions.

Take Delete answered Yes, where the call throws with the message "timeout". The present catch shows "School Type Not Deleted ", a newline and "timeout". The shared catch joins "School Type Not ", "Deleted", " \n" and the message, so even the space before the newline survives. Answering No makes the comparison with DialogResult.Yes false, and nothing further happens, as now. The word is passed as a plain English participle, which is enough because all three sets of texts follow one pattern exactly.

One existing quirk stays on purpose. fnNewSchoolTypes runs inside the try, so if the change succeeds but the reset then throws, the user is told that the record was not saved, updated or deleted. That is arguably misleading, but correcting it would alter what users see, and this work is meant to be invisible. Once the sequence lives in one method, it is at least a single decision to revisit later.

For the buttons, fnSetEditMode(bool bEdit) assigns Save the negation and Update and Delete the value itself, in the same order as both current sites. The row click passes true after filling the three text boxes, and fnNewSchoolTypes passes false just after fnClear, before the id box is set. The order is worth keeping because disabling a focused control can move focus, and I would rather not disturb that.

Some comments have to travel with the code. The remark beside Convert.ToInt32 speaks of the catch below, which would no longer be true in the Update handler, so it should say that the failure is reported as an update not done. The note on why Save is off in edit mode belongs with the mode method, and the notes on the required name and on the reset after success go to the methods that now do those things. All the new members are private. Elsewhere the program creates the screen with its parameterless constructor, and a test opens it as a generic type argument; neither is affected.

A test should pin the two button modes: right after opening, Save enabled with Update and Delete disabled, and the reverse after a row click. Beyond that, the value lies in checking each operation for success, a false result and an exception, comparing the full message text and confirming that only success resets the screen. The message boxes are modal, so automating those paths probably needs some way of answering dialogs; failing that, they are quick to walk through by hand, including Delete answered No and Save with an empty name.

@@ -40,88 +40,29 @@
         #region Controls Events
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only the main name is required; the English name may be left empty, and a name
-                // of only spaces passes this check.
-                if (txtSchoolType.Text == "")
-                {
-                    MessageBox.Show("Enter School Type", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtSchoolType.Focus();
-                    return;
-                }
-                // The id is fetched again at save time rather than read from txtSchoolTypeId.
-                if (clsListSchoolTypes.fnInsertListSchoolTypes(clsListSchoolTypes.fnGetMaxSchoolTypeId(), txtSchoolType.Text, txtSchoolTypeEng.Text))
-                {
-                    // Resetting after success reloads the grid with the new row and advances the
-                    // id box.
-                    fnNewSchoolTypes();
-                    MessageBox.Show("School Type Saved Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("School Type Not Saved", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("School Type Not Saved \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The id is fetched again at save time rather than read from txtSchoolTypeId.
+            fnApplyChange(fnIsSchoolTypeEntered,
+                () => clsListSchoolTypes.fnInsertListSchoolTypes(clsListSchoolTypes.fnGetMaxSchoolTypeId(), txtSchoolType.Text, txtSchoolTypeEng.Text),
+                "Saved");
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSchoolType.Text == "")
-                {
-                    MessageBox.Show("Enter School Type", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtSchoolType.Focus();
-                    return;
-                }
-                // Convert.ToInt32 throws on non-numeric id text; the catch below then reports the
-                // update as not done.
-                if (clsListSchoolTypes.fnUpdateListSchoolTypes(Convert.ToInt32(txtSchoolTypeId.Text), txtSchoolType.Text, txtSchoolTypeEng.Text))
-                {
-                    fnNewSchoolTypes();
-                    MessageBox.Show("School Type Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("School Type Not Updated", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("School Type Not Updated \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Convert.ToInt32 throws on non-numeric id text; fnApplyChange then reports the
+            // update as not done.
+            fnApplyChange(fnIsSchoolTypeEntered,
+                () => clsListSchoolTypes.fnUpdateListSchoolTypes(Convert.ToInt32(txtSchoolTypeId.Text), txtSchoolType.Text, txtSchoolTypeEng.Text),
+                "Updated");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DialogResult iRes = MessageBox.Show("Do You Want To Delete Record?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Choosing No leaves the record and the screen unchanged.
-                if (iRes == DialogResult.Yes)
-                {
-                    // Delete is enabled only after a grid row is clicked, so this is that row's
-                    // id.
-                    if (clsListSchoolTypes.fnDeleteListSchoolTypes(Convert.ToInt32(txtSchoolTypeId.Text)))
-                    {
-                        fnNewSchoolTypes();
-                        MessageBox.Show("School Type Deleted Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("School Type Not Deleted", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("School Type Not Deleted \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Choosing No leaves the record and the screen unchanged. Delete is enabled only after
+            // a grid row is clicked, so the id is that row's id.
+            fnApplyChange(
+                () => MessageBox.Show("Do You Want To Delete Record?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes,
+                () => clsListSchoolTypes.fnDeleteListSchoolTypes(Convert.ToInt32(txtSchoolTypeId.Text)),
+                "Deleted");
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -147,10 +88,7 @@
             txtSchoolTypeId.Text = drv["SchoolTypeId"].ToString();
             txtSchoolType.Text = drv["SchoolType"].ToString();
             txtSchoolTypeEng.Text = drv["SchoolTypeEng"].ToString();
-            // Edit mode: saving would insert a duplicate, so only Update and Delete stay usable.
-            btnSave.Enabled = false;
-            btnUpdate.Enabled = true;
-            btnDelete.Enabled = true;
+            fnSetEditMode(true);
         }
         #endregion
 
@@ -162,9 +100,7 @@
         private void fnNewSchoolTypes()
         {
             fnClear();
-            btnSave.Enabled = true;
-            btnUpdate.Enabled = false;
-            btnDelete.Enabled = false;
+            fnSetEditMode(false);
             // Shows the id the next new record is expected to get; the box is read-only.
             txtSchoolTypeId.Text = clsListSchoolTypes.fnGetMaxSchoolTypeId().ToString();
             // Fetching the list again here keeps the grid in step with the stored data after each
@@ -173,11 +109,58 @@
             txtSchoolType.Focus();
         }
 
+        private void fnSetEditMode(bool bEdit)
+        {
+            // In edit mode saving would insert a duplicate, so only Update and Delete stay usable;
+            // in new-record mode only Save is.
+            btnSave.Enabled = !bEdit;
+            btnUpdate.Enabled = bEdit;
+            btnDelete.Enabled = bEdit;
+        }
+
         private void fnClear()
         {
             // The id box is left as is; fnNewSchoolTypes sets it separately.
             txtSchoolType.Text = "";
             txtSchoolTypeEng.Text = "";
+        }
+
+        private bool fnIsSchoolTypeEntered()
+        {
+            // Only the main name is required; the English name may be left empty, and a name of
+            // only spaces passes this check.
+            if (txtSchoolType.Text != "")
+                return true;
+            MessageBox.Show("Enter School Type", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtSchoolType.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs fnChange if fnReady agrees and tells the user the outcome; sDone is the word that
+        /// completes the messages, such as "Saved". An exception from either is reported as not done.
+        /// </summary>
+        private void fnApplyChange(Func<bool> fnReady, Func<bool> fnChange, string sDone)
+        {
+            try
+            {
+                if (!fnReady())
+                    return;
+                if (fnChange())
+                {
+                    // Resetting after success reloads the grid and refreshes the id box.
+                    fnNewSchoolTypes();
+                    MessageBox.Show("School Type " + sDone + " Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("School Type Not " + sDone, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("School Type Not " + sDone + " \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void fnFillGrid()
